With more than one KNX USB interface plugged in, the class always talks to the first one it finds; there is no way to pick another. Anyone with several gateways, or a second stick on the bench, cannot reach devices behind anything but interface 0 without unplugging hardware. I want to choose which USB interface is used, either when the object is created or later. A change of choice should take effect on the next read or write, not be ignored because a port is already open. The default must remain the first interface, so existing callers behave exactly as today.

At the moment `Open` creates an `AccessPort`, enumerates the USB interfaces and then calls `OpenUsb(0)` with a hard-coded zero. Its doc comment says as much: it opens the first USB interface found. Nothing in the instance records which interface to use. The `KNXcomCON` settings stored in the static `conKNX` never reach `Open`, so there is nothing to configure either. On a machine with two interfaces, the second one can never be reached.

The obvious knob the code already suggests is `conKNX.PortNumber`, but I don't want to use it. Those settings are static and shared by every instance. They are named for a remote bus server rather than a local USB index. Giving `PortNumber` a new meaning could also change behaviour for whoever fills that struct today. The port, `bOpen` and the open sequence all belong to each instance, so the interface choice should be per instance too. Two objects could then sit on two different interfaces side by side.

So I give the class a private `usbInterfaceIndex` field, which defaults to 0. A public `UsbInterfaceIndex` property exposes it, and a constructor takes the index, chaining to the parameterless one. `Open` passes the field to `OpenUsb` in place of the literal. Its doc comment and the file header change so they no longer claim that index 0 is always used. The existing constructors leave the field at 0, so the application form and the tests, which build the object with `new cl_KNXcom()`, still open interface 0 exactly as before.

The setter has to deal with a port that is already open. `Open` does nothing while `bOpen` is true, so simply storing a new index would be silently ignored until someone called `Close`. When the value actually changes, the setter calls `Close`. That clears `bOpen` and disposes the access port, so the next `Write`, `Read` or `IndividualAddressProgModeRead` opens the newly chosen interface. Setting the same value again is a no-op, so an open connection is not torn down for nothing. `Close` already swallows the exception it gets when the service port was never created. That makes it safe to call from the constructor path on a fresh instance too. A negative index makes no sense for an enumeration position, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported.

One consequence callers will notice is that after a change of index, `GetBoolServerCon` reports false until the next open. The form shows that value as its "connected" status, which is accurate. `SwitchProgMode` never opens the port itself, so it sends nothing after a switch until one of the opening calls has run. That matches how it already behaves after `Close`.

Here is an example. With the default, `Open` calls `OpenUsb(0)` before and after the change. A `Read(0x1105, 5, 247)` on a single-stick setup gives the same bytes and the same one-second wait on first open. Now take an instance that is open on interface 0 and set `UsbInterfaceIndex = 1`. Today there is no such setting and index 1 is unreachable. With the change, `bOpen` drops to false at once. The next `Read` calls `OpenUsb(1)`, sleeps the usual second and then reads from devices behind the second interface.

If the index is past the last interface, `OpenUsb` will probably throw. The catch in `Open` leaves `bOpen` false, and the callers react as they do today to a missing gateway. `Read` returns null, `Write` returns false and `IndividualAddressProgModeRead` returns "0". Each of them calls `Close` in its failure branch, which disposes the half-made access port.

A test should check that a new instance reports index 0, and that the constructor stores the index it is given. Setting a negative value should throw and leave the old index in place. Changing the index on an open instance should make `GetBoolServerCon` false, while setting the same value should leave it true. With only one interface attached, index 1 should produce a null `Read` and a false `Write`.

@@ -1,7 +1,9 @@
 /*
  * Talks to lighting devices over a KNX USB interface through kdrive's AccessPort and ServicePort:
  * it reads and writes device properties, finds the device in programming mode and switches
- * programming mode off. Write, Read and IndividualAddressProgModeRead open the port on first use,
+ * programming mode off. The USB interface used is the first one found unless another index is
+ * chosen; choosing a different index closes the port, so the next call opens the new interface.
+ * Write, Read and IndividualAddressProgModeRead open the port on first use,
  * and the flag bOpen tells them whether that worked. IndividualAddressProgModeRead calls
  * Read on each address it finds, to see whether that device answers. SwitchProgMode opens nothing
  * itself, so a port opened by an earlier call must already be in place.
@@ -109,6 +111,11 @@
         /// </summary>
         private bool bOpen;
         /// <summary>
+        /// Position of the USB interface to open among those found by EnumerateUsb. 0, the first
+        /// interface, unless chosen otherwise.
+        /// </summary>
+        private int usbInterfaceIndex;
+        /// <summary>
         /// Set by IndividualAddressProgModeRead: the warning text when more than one device is in
         /// programming mode, empty when exactly one is, and left unchanged when none are.
         /// </summary>
@@ -123,6 +130,34 @@
             cl_KNXcom.conKNX = conKNX;
             bOpen = false;
         }
+        public cl_KNXcom(int usbInterfaceIndex) : this()
+        {
+            UsbInterfaceIndex = usbInterfaceIndex;
+        }
+
+        /// <summary>
+        /// Selects which USB interface Open uses. Changing it closes the port, so the next Write,
+        /// Read or IndividualAddressProgModeRead opens the newly chosen interface.
+        /// </summary>
+        public int UsbInterfaceIndex
+        {
+            get
+            {
+                return usbInterfaceIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "USB interface index must not be negative");
+                }
+                if (value != usbInterfaceIndex)
+                {
+                    usbInterfaceIndex = value;
+                    Close(); // the next call opens the port again, on the new interface
+                }
+            }
+        }
 
         public void UpdateSettings(KNXcomCON conKNX)
         {
@@ -130,7 +165,8 @@
         }
 
         /// <summary>
-        /// Opens the first USB interface found (index 0) and wraps it in a ServicePort. Any
+        /// Opens the USB interface at usbInterfaceIndex (0, the first found, by default) and wraps
+        /// it in a ServicePort. Any
         /// exception leaves bOpen false, so callers learn of failure from the flag, not from an
         /// exception. A successful open waits one second, so the first call that opens the port
         /// takes at least that long.
@@ -144,7 +180,7 @@
                 {
                     accessPort = new AccessPort();
                     accessPort.EnumerateUsb();
-                    accessPort.OpenUsb(0);
+                    accessPort.OpenUsb(usbInterfaceIndex);
                     servicePort = new ServicePort(accessPort);
                     servicePort.SetConnectionOriented(isConnectionOriented);
                     bOpen = true;
